The Start menu button opens at the place kept for this computer, even when that place is no longer on any screen, for example after a second monitor is unplugged or the resolution is lowered. The button is then out of sight and cannot be clicked or dragged back. It should open on the nearest screen in that case, while a kept place that is still usable stays exactly as it is.

The constructor sets Location straight from ConfigurationHelper.StartMenuButtonLocation and only falls back to the bottom-left corner of the primary screen when nothing is kept. The kept value is never compared with the screens that exist now. It was right when the user dropped the button there, but the screen layout can change between two runs. Since a drag is how the button gets a new place, a button that opens out of sight offers no way to repair itself.

Take a 40 by 40 button and a single 1920 by 1080 screen at the origin. A kept place of (2500, 300), left from a monitor on the right, gives Location (2500, 300) today, which is wholly outside. With the check, the middle (2520, 320) is on no screen, so x is limited to 1920 - 40 = 1880, y stays 300, and the button opens at (1880, 300). A kept place of (1890, 500) hangs slightly over the right edge, but its middle (1910, 520) is on the screen, so it opens at (1890, 500) as it does now.

I could ignore an unusable place and use the default corner, since the fallback expression is already there. That throws away more than needed: the nearest screen edge is closer to what the user chose. I could also always force the button fully inside one screen, but that would shift a button set deliberately a little over an edge, or across two monitors. Testing the middle leaves those alone and still catches a button with only a sliver showing. I use the full Bounds and not the working area, because the default corner is computed from Bounds too and may well lie over the taskbar.

The corrected place is only used for this run and is not written to the configuration. If the monitor comes back, the next start finds the old place valid again; if the user drags the button meanwhile, the new place is kept as usual. The default corner goes through the same check and comes out unchanged, because its middle is on the primary screen. With the taskbar option the kept place is probably small coordinates near the origin, which lie on the primary screen and pass untouched, though that mode still deserves a check by hand. A layout change while the button is already open is a separate matter that I leave out. The class summary describes where the button opens, so it has to mention the new case.

The constructor keeps its signature, so FormTaskBar creates the button as before. A test should set StartMenuButtonLocation well beyond SystemInformation.VirtualScreen and expect bounds inside some screen, then check that a place within the primary screen and one slightly over an outer edge come back unchanged, and that the kept value itself is not altered by opening the button.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The Start menu button: a small borderless top-most window with SyMenu's icon, at the place
-    /// kept for this computer or else at the bottom-left corner of the primary screen. A click shows
-    /// the main menu; a drag moves the button and keeps its new place in the configuration.
+    /// kept for this computer or else at the bottom-left corner of the primary screen. A kept place
+    /// that is no longer on any screen is replaced by the closest one on the nearest screen. A click
+    /// shows the main menu; a drag moves the button and keeps its new place in the configuration.
     /// </summary>
     public class FormStartMenuButton : Form
     {
@@ -31,7 +32,29 @@
             BackgroundImageLayout = ImageLayout.Center;
             Text = ConfigurationHelper.AppTitle;
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            Location = ConfigurationHelper.StartMenuButtonLocation ?? new Point(screen.Left, screen.Bottom - Height);
+            Location = BringOntoScreen(ConfigurationHelper.StartMenuButtonLocation ?? new Point(screen.Left, screen.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Gives the location back unchanged when the middle of the button would be on a screen there.
+        /// Otherwise, as after a monitor is unplugged or the resolution is lowered, gives the closest
+        /// location that is fully inside the nearest screen. The configuration is left as it is, so
+        /// the kept place is used again once its screen is back.
+        /// </summary>
+        private Point BringOntoScreen(Point location)
+        {
+            Rectangle button = new Rectangle(location, Size);
+            Point middle = new Point(button.Left + button.Width / 2, button.Top + button.Height / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(middle))
+                    return location;
+            }
+
+            Rectangle nearest = Screen.FromRectangle(button).Bounds;
+            int left = Math.Max(nearest.Left, Math.Min(button.Left, nearest.Right - button.Width));
+            int top = Math.Max(nearest.Top, Math.Min(button.Top, nearest.Bottom - button.Height));
+            return new Point(left, top);
         }
 
         /// <summary>
